The cable packet command assumes that its commit always succeeds and keeps every conduit it made. Revit can still undo the work at that moment, or delete some of the new conduits, when the user answers a failure message. The command then tries to select conduits that no longer exist, and it breaks instead of ending cleanly. It should tell the user and fail when the packet was undone or none of its conduits survived. When only some are gone, it should succeed and select the ones that remain. A clean commit should behave as it does today.

The command calls Commit on the transaction and ignores what it returns. It then walks packet.conduits, reads each Id and hands the list to the selection. The comment above that step says the selected conduits are kept in the document because the commit has already happened. That is the faulty assumption: reaching the line after Commit does not prove that anything was committed.

Revit processes failures while a transaction is being committed. If the user cancels from the failure dialog, Commit returns RolledBack without throwing, and every conduit made in the transaction is gone. If the user accepts a resolution that deletes elements, Commit returns Committed, yet some of the conduits no longer exist. In both cases packet still holds its element objects, because the null check only covers a route that could not be built.

Take a packet of five conduits where the user cancels. Today the code goes on to read c.Id from the first conduit, which is no longer a valid element, so Revit raises an invalid object exception and the user gets no proper explanation. With the status checked, RolledBack leads to a message that the packet was not created, and the method returns false, just as the branch for trays that do not join does.

Now take the same five conduits where a resolution deletes two. Today the first deleted conduit reached by the Select throws, so not even the three good ones get selected, and a packet that was really created ends in an error. After the change the five ids are known beforehand, the two without an element drop out, the remaining three become the selection, and the method returns true.

This is why I read the ids before the commit and not after it. An ElementId is a plain value that stays usable once its element is gone, while the element object does not. Wrapping the selection in a catch would hide the symptom, but it could not tell a rollback from a partial deletion, and it would lose the surviving conduits. Asking the document for each id afterwards answers the exact question, so I put that in a small private method that keeps the ids in packet order.

I compare with Committed instead of testing for RolledBack, since any other status means the conduits cannot be relied on at that point. If the commit goes through but every conduit has been deleted, clearing the selection and reporting success would mislead, so that case gets its own message and returns false. I limit it to packets that had conduits to begin with: a packet that comes back empty goes on to set an empty selection and return true, as it does now. Whether the route ever produces such a packet still has to be checked, but this fix should not decide that.

For a partial loss I add no extra dialog. The user has just accepted the deletion in Revit's own failure handling, and the selection shows what is left. The only texts a user will newly see are the two failure messages. The summary, the introductory comment and the comment above the selection all describe the commit as final for the whole packet, so they need to be brought in line with the new behaviour.

The command is already exercised by runs that expect Result.Succeeded and Result.Cancelled, and neither expectation should move: after a clean commit all ids still resolve and the same conduits are selected in the same order. New tests should pin down three outcomes: a commit that ends in RolledBack leaves the selection untouched and does not succeed, a commit that deletes two of five conduits succeeds with exactly the other three selected, and a commit that deletes all of them does not succeed. How a false return maps to a Result is probably settled in the base class, so the tests should take the value from there.

@@ -2,7 +2,9 @@
  * Lets the user pick cable trays and routes one new cable packet along them, using the first
  * conduit type the collector finds. If the project has no conduit type, it reports this and fails
  * before any transaction opens. The packet is built inside one transaction, which is rolled back
- * when the trays cannot form a single run. After the commit, the packet's conduits become the
+ * when the trays cannot form a single run. The commit can itself end in a rollback, or delete some
+ * of the new conduits, when the user resolves failures. A rolled back packet, or one that lost all
+ * its conduits, is reported and fails. Otherwise the conduits still in the document become the
  * current selection.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Routes a new cable packet, of the project's first conduit type, along the cable trays
-        /// the user picks and selects it.
+        /// the user picks and selects those of its conduits that are in the document after the
+        /// commit. Fails when the commit keeps nothing of the packet.
         /// </summary>
         private protected override bool performCommandTasks()
         {
@@ -61,6 +64,7 @@
                 return false;
             }
             CablePacket packet;
+            List<ElementId> conduitIds;
             using (Transaction t = new Transaction(m_document, "Cable Packet Route"))
             {
                 t.Start();
@@ -73,12 +77,33 @@
                     TaskDialog.Show("BelviLix", "The cable trays do not join into one run.");
                     return false;
                 }
-                t.Commit();
+                // The ids are read before the commit, because resolving failures can delete
+                // conduits, and a deleted element can no longer be asked for its id.
+                conduitIds = packet.conduits.Select(c => c.Id).ToList();
+                if (t.Commit() != TransactionStatus.Committed)
+                {
+                    TaskDialog.Show("BelviLix", "The cable packet was not created because its changes were rolled back.");
+                    return false;
+                }
             }
-            // The selection changes only after the commit, so the conduits it selects are kept in
-            // the document.
-            m_uiDocument.Selection.SetElementIds(packet.conduits.Select(c => c.Id).ToList());
+            // Even a successful commit may have deleted conduits, so only those still in the
+            // document are selected.
+            List<ElementId> remainingIds = keepExisting(conduitIds);
+            if (conduitIds.Count > 0 && remainingIds.Count == 0)
+            {
+                TaskDialog.Show("BelviLix", "None of the conduits of the cable packet were kept in the project.");
+                return false;
+            }
+            m_uiDocument.Selection.SetElementIds(remainingIds);
             return true;
+        }
+
+        /// <summary>
+        /// Gives those of the passed ids, in their order, whose elements are still in the document.
+        /// </summary>
+        private List<ElementId> keepExisting(IEnumerable<ElementId> ids)
+        {
+            return ids.Where(id => m_document.GetElement(id) != null).ToList();
         }
     } // End of class CExtCablePacketRoute
 
